The invoice-details dialog closes on OK even when the full invoicing name or the taxpayer number is empty or only spaces, so an invoice can go ahead without required data. OK should refuse with a clear message naming the missing field and keep the dialog open.

Today the dialog does no checking at all. The header comment says so: OK and Cancel only set the dialog result. `btnOK` carries `DialogResult.OK`, so a click or Enter closes the form straight away. The caller then reads `INVOICEUNIT` and most of the rest to build the invoice. Those getters trim, so if a user clears the 开票全称 box, or leaves only spaces in it, the caller gets an empty string and nothing explains why. An invoice without the buyer's full name or taxpayer number is not usable, and the dialog is the only place where the user can still fix it.

I will check when OK is clicked, not later in the caller. The dialog owns the text boxes, so it can point the user at the exact box. In WinForms the button sets the form's `DialogResult` before its Click event fires. A handler that resets `DialogResult` to `None` therefore keeps the form open, and it works the same way when Enter triggers `AcceptButton`. I only check the two fields that an invoice cannot do without. Phone numbers, address and bank details are optional, so requiring them would block legitimate customers. I also add no format check on the taxpayer number, because the lengths accepted vary.

Edge cases: I check through the trimmed getters, so whitespace-only input counts as empty. When both fields are empty, the message names the first one, 开票全称, and focus goes to that box. The user sees the second message only after fixing the first. Cancel is untouched and still closes with `DialogResult.Cancel` and no checks. The header comment has to change, because OK now validates. Nothing is saved here, and that part stays true. A test should show that OK with an empty `INVOICEUNIT` leaves the result as `None`, and that OK with both fields filled returns `OK`.

Example: `INVOICEUNIT` is "  " and `TAXPAYERNO` is "91110000X". Today OK closes and the caller receives "". With the check, a warning says "请填写开票全称后再开票。", the dialog stays open and the cursor sits in that box. With both fields filled, OK closes exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Dialog for reviewing and editing a bill's invoice details before invoicing. The caller sets the
  * properties before showing it, and each property reads or writes its text box directly. After an
- * OK result the caller reads the edited values back. OK and Cancel only set the dialog result;
- * nothing is validated or saved here.
+ * OK result the caller reads the edited values back. OK refuses to close while the invoice full
+ * name or the taxpayer number is blank, naming the missing field; Cancel only sets the dialog
+ * result. Nothing is saved here.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,20 @@
         public EnsureCustomer()
         {
             InitializeComponent();
+            this.btnOK.Click += btnOK_Click;
+        }
+
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            TextBox missing = null;
+            string caption = null;
+            if (INVOICEUNIT.Length == 0) { missing = txtInvoiceunit; caption = "开票全称"; }
+            else if (TAXPAYERNO.Length == 0) { missing = txtTaxpayerno; caption = "纳税人识别号"; }
+            if (missing == null)
+                return;
+            MessageBox.Show(this, "请填写" + caption + "后再开票。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.DialogResult = DialogResult.None;
+            missing.Focus();
         }
 
         /// <summary>
